A message body has six independent slots, and any number of them can be set at once. Nothing tells a caller which kinds a body actually carries. Code that builds or receives an envelope has to null-check all six properties by hand to know what it holds, or to confirm it holds exactly one kind. I want the body to report its filled kinds directly, and the serialized XML must not change.

Today `MessageBody` is six plain auto-properties: `DocumentSubmissionPackage`, `DocumentWithdrawal`, `DataRequestPackage`, `RequestedDataPackage`, `MessageValidationResponse` and `DocumentReviewResponse`. They all start null, and the class comment says nothing limits how many are set. Any code that wants to dispatch on the content of a received envelope, or check that an outgoing one is well formed, has to repeat the same chain of six null checks. It is easy to forget one when a slot is added. The class already knows its own slots, so it is the natural place to answer "what is in here".

I will give `MessageBody` two read-only members. `FilledSlots` returns the element names of the slots that are non-null, in declaration order. `HasSingleSlot` is true when exactly one slot is set. Returning names rather than an enum keeps the change inside this class and matches what appears in the XML, so the value is directly useful in diagnostics. I considered enforcing a single slot in the setters, but that would change behaviour for callers that set slots today, and the comment explicitly allows any number. Reporting is enough; callers decide what to do.

The main edge is serialization. `XmlSerializer` skips get-only properties of simple types, but it does try to serialize a get-only property whose type is a collection. A bare `List<string>` getter would therefore start writing `FilledSlots` elements into every envelope, which would change the wire format. Both members get `XmlIgnoreAttribute`. On `FilledSlots` this is what keeps the output unchanged; on the bool it is only for consistency. Deserialization is unaffected, because the members have no setters and are ignored. The class comment must also be updated so it mentions the new way to inspect the slots, while still saying nothing limits how many are set.

Two examples. A fresh `MessageEnvelope` has all slots null, so `MessageBody.FilledSlots` is an empty list and `HasSingleSlot` is false. An envelope built the way the build tests do it, with only `DocumentSubmissionPackage` assigned, gives a list holding just "DocumentSubmissionPackage" and `HasSingleSlot` true. If `DocumentReviewResponse` is also set, the list holds both names in that order and `HasSingleSlot` is false. In every case the serialized text is the same as before.

Tests should cover these three states. They should also round-trip an envelope through the serializer and assert that the output contains no `FilledSlots` or `HasSingleSlot` element. After reading it back, the same slot list should appear on the deserialized body.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Six independent, uninitialized slots; nothing here limits how many are set, and every
-    /// non-null slot is written.
+    /// non-null slot is written. FilledSlots and HasSingleSlot report which slots are set
+    /// without affecting the serialized output.
     /// </summary>
     public class MessageBody
     {
@@ -67,6 +68,34 @@
         public MessageValidationResponse MessageValidationResponse { get; set; }
 
         public DocumentReviewResponse DocumentReviewResponse { get; set; }
+
+        /// <summary>
+        /// Element names of the non-null slots, in declaration order; never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.Generic.List<string> FilledSlots
+        {
+            get
+            {
+                var names = new System.Collections.Generic.List<string>();
+                if (this.DocumentSubmissionPackage != null) names.Add("DocumentSubmissionPackage");
+                if (this.DocumentWithdrawal != null) names.Add("DocumentWithdrawal");
+                if (this.DataRequestPackage != null) names.Add("DataRequestPackage");
+                if (this.RequestedDataPackage != null) names.Add("RequestedDataPackage");
+                if (this.MessageValidationResponse != null) names.Add("MessageValidationResponse");
+                if (this.DocumentReviewResponse != null) names.Add("DocumentReviewResponse");
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one slot is set; never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasSingleSlot
+        {
+            get { return this.FilledSlots.Count == 1; }
+        }
     }
 
     public class DocumentLevelResult
